Level 17's board setup writes its loose cells one assignment at a time, in the clock, the star, the lettering and the last picture, so the colour code is repeated next to every index. Recolouring or checking a group means reading dozens of near-identical statements, and one slip leaves a stray piece. Each group of loose cells should state its colour once and read as a short list of positions. Two comments that point at other code by a bare line number should describe it instead. The finished board must stay exactly the same, cell for cell.

The setup has two kinds of writes. Regular runs are `for` loops that name a start, an end, a step and one colour. Everything that doesn't fall into a run is a separate assignment to `Pcntr.Buf_Index`, each with its own literal colour. The loops read well enough; the loose cells are what make this method tiring to work on.

The scale is easy to count. The clock has sixteen loose cells of code 2, twenty-four of code 1 and ten of code 3. The star has ten of code 1 and six of code 3, the lettering has five of code 3, and the last picture has sixteen, twenty and eighteen for codes 2, 1 and 3. That is 125 assignments in which the only real information is the index, because the colour is constant within each group.

The cost shows up when somebody changes the art. Recolouring the loose code-1 cells of the clock today means touching twenty-four literals, and missing one leaves a single piece in the wrong colour with nothing in the code to flag it. Checking a group is no better: to confirm that a block is all one colour I have to read the right-hand side of every statement.

The ordering hides things too. In the last picture the code-1 block ends with 1007, after 1103, although it belongs beside 1003 and 1011. The code-2 block there jumps from 1080 back to 1004 and then up to 1056. In the star, 599 comes before 595 and 668 before 666. None of that is wrong, but someone looking for a particular cell can easily conclude that it isn't set.

What I want is the loose-cell equivalent of the existing loops: a list of indices followed by one assignment with one colour. A `foreach` over an inline `int` array does that. The body stays `Pcntr.Buf_Index[cell]=2;`, the same form the neighbouring loops use with `i`, so the two kinds of group look alike and the colour sits where a reader already expects it.

I considered a small helper method taking a colour and a variable list of cells. It would be slightly shorter at each use, but the class is partial, so any new member shares a namespace with whatever its other parts declare. It would also pass the colour through an `int` variable, which only compiles if the elements of `Buf_Index` accept an `int` without a cast. They probably do, but keeping a literal on the right-hand side avoids depending on it at all.

I also thought about moving the indices into static tables at class level, or drawing the board as rows of text. Tables would separate the loose cells from the loops that complete the same figure, and the two are only understandable together. A text drawing would mean re-deriving every position, including those from the loops, which is far more risk than this cleanup deserves. Squeezing the cells into more `for` loops doesn't work either, since the steps are irregular: 15, 27, 41, 53 alternates between twelve and fourteen.

Order between groups matters in this method, because a later write to the same cell wins. The comment beside the loop starting at 408 describes exactly that situation. So I keep every list where its assignments stand now, after the same loops and before the same loops. In the last picture that means the code-2 list, then the code-1 loops, then the code-1 list, then the code-3 loops, then the code-3 list.

Within one group the order can't matter, as every write stores the same value. That lets me put each list in ascending order, which makes a cell quick to find. In the last picture and the later part of the clock I can also break lines mostly where the board moves on to another row, so a line of numbers roughly follows a piece of the figure.

Take index 15 as a first example. Today its own statement stores 2 there; with the list, 15 is the first element visited and the body stores 2. For the out-of-place 1007, today the last of twenty statements stores 1; with the list it is the second element, between 1003 and 1011, and still ends up as 1. The code-3 loops and list that follow start from 876, 890, 878 and 1005, and none of them lands on 1007, so the value stands in both cases.

The loop counter needs a moment's thought, since `i` is used throughout without being declared in the loops, so it is shared state of some sort. The loose assignments don't touch it today. The new loops use their own local `cell`, so they don't touch it either, and every `for` around them sets `i` before using it. The inline arrays do allocate, but they are small and built once per run of this setup, which is nothing to worry about when a board is being laid out.

Two comments need mending along the way. One says the code-3 runs are "at 98", the other that a cell was set to 2 "at 128". Those look like line numbers, and condensing the lists moves everything below them, so a bare number would only mislead. The first can simply say the runs are below. The second can name the code-2 fill above, which is what sets 408 to 2 before the later loop turns it into 3.

The program calls `sc01_init_level_17 ()` with no arguments, and neither that signature nor anything the caller gets from it changes. No colour, index or limit changes either, so the player should see the same level.

The test worth having compares boards rather than code: run the setup before and after, copy `Pcntr.Buf_Index` up to `Pcntr.max_index` each time, and require the two copies to be equal at every index. That catches a dropped or mistyped number as well as a list placed on the wrong side of a loop. Failing that, a careful count per list against the figures above, plus a look at the level on screen, covers the likely slips. If such a comparison is kept as a stored snapshot, it will also protect the next person who redraws part of this board.

@@ -45,26 +45,16 @@
 		// Стрелка 3
 		for (i=327; i<=335; i+=2) Pcntr.Buf_Index[i]=2;
 
-		Pcntr.Buf_Index[ 15]=2;
-		Pcntr.Buf_Index[ 27]=2;
-		Pcntr.Buf_Index[ 41]=2;
-		Pcntr.Buf_Index[ 53]=2;
-
-		Pcntr.Buf_Index[119]=2;
-		Pcntr.Buf_Index[131]=2;
-		Pcntr.Buf_Index[145]=2;
-		Pcntr.Buf_Index[153]=2;
-		Pcntr.Buf_Index[167]=2;
-		Pcntr.Buf_Index[179]=2;
-
-		Pcntr.Buf_Index[213]=2;
-		Pcntr.Buf_Index[215]=2;
-		Pcntr.Buf_Index[227]=2;
-		Pcntr.Buf_Index[239]=2;
-		Pcntr.Buf_Index[241]=2;
-		Pcntr.Buf_Index[253]=2;
-
-		// Code-1 runs here use odd indices, while the code-3 runs at 98 use the even indices of
+		// Cells that do not fall into a regular run are listed by index, in ascending order, with
+		// one colour code for the whole list. Each list keeps its place among the loops, because a
+		// later write to the same cell wins.
+		foreach (int cell in new int[] {
+				 15,  27,  41,  53,
+				119, 131, 145, 153, 167, 179,
+				213, 215, 227, 239, 241, 253 })
+			Pcntr.Buf_Index[cell]=2;
+
+		// Code-1 runs here use odd indices, while the code-3 runs below use the even indices of
 		// nearly the same range (30..36 and 44..50). The two interleave rather than overwrite each
 		// other.
 		for (i=31; i<=37; i+=2) Pcntr.Buf_Index[i]=1;
@@ -84,32 +74,13 @@
 		for (i=275; i<=283; i+=2) Pcntr.Buf_Index[i]=1;
 		for (i=300; i<=310; i+=2) Pcntr.Buf_Index[i]=1;
 
-		Pcntr.Buf_Index[ 14]=1;
-		Pcntr.Buf_Index[ 28]=1;
-		Pcntr.Buf_Index[ 40]=1;
-		Pcntr.Buf_Index[ 54]=1;
-		Pcntr.Buf_Index[ 63]=1;
-		Pcntr.Buf_Index[ 75]=1;
-		Pcntr.Buf_Index[ 89]=1;
-		Pcntr.Buf_Index[101]=1;
-		Pcntr.Buf_Index[115]=1;
-
-		Pcntr.Buf_Index[118]=1;
-		Pcntr.Buf_Index[132]=1;
-		Pcntr.Buf_Index[144]=1;
-
-		Pcntr.Buf_Index[209]=1;
-		Pcntr.Buf_Index[211]=1;
-		Pcntr.Buf_Index[217]=1;
-		Pcntr.Buf_Index[219]=1;
-		Pcntr.Buf_Index[235]=1;
-		Pcntr.Buf_Index[237]=1;
-		Pcntr.Buf_Index[243]=1;
-		Pcntr.Buf_Index[245]=1;
-		Pcntr.Buf_Index[261]=1;
-		Pcntr.Buf_Index[263]=1;
-		Pcntr.Buf_Index[269]=1;
-		Pcntr.Buf_Index[271]=1;
+		foreach (int cell in new int[] {
+				 14,  28,  40,  54,  63,  75,  89, 101, 115,
+				118, 132, 144,
+				209, 211, 217, 219,
+				235, 237, 243, 245,
+				261, 263, 269, 271 })
+			Pcntr.Buf_Index[cell]=1;
 
 		for (i= 30; i<=36; i+=2) Pcntr.Buf_Index[i]=3;
 		for (i= 44; i<=50; i+=2) Pcntr.Buf_Index[i]=3;
@@ -127,18 +98,11 @@
 		for (i=326; i<=336; i+=2) Pcntr.Buf_Index[i]=3;
 		for (i=353; i<=361; i+=2) Pcntr.Buf_Index[i]=3;
 
-		Pcntr.Buf_Index[ 62]=3;
-		Pcntr.Buf_Index[ 76]=3;
-		Pcntr.Buf_Index[ 88]=3;
-		Pcntr.Buf_Index[102]=3;
-		Pcntr.Buf_Index[114]=3;
-
-		Pcntr.Buf_Index[154]=3;
-		Pcntr.Buf_Index[166]=3;
-		Pcntr.Buf_Index[180]=3;
-
-		Pcntr.Buf_Index[214]=3;
-		Pcntr.Buf_Index[240]=3;
+		foreach (int cell in new int[] {
+				 62,  76,  88, 102, 114,
+				154, 166, 180,
+				214, 240 })
+			Pcntr.Buf_Index[cell]=3;
 
 		// стрелка 2
 		for (i=352; i<=504; i+=2) Pcntr.Buf_Index[i]=2; 
@@ -150,7 +114,7 @@
 				Pcntr.Buf_Index[i]=0; 
 
 		// These three loops run after the clear and overwrite cells already filled. Example: 408
-		// is even, so it was set to 2 at 128, and this loop sets it to 3.
+		// is even, so the code-2 fill above set it to 2, and this loop sets it to 3.
 		for (i=408; i<=460; i+=26) Pcntr.Buf_Index[i]=3; 
 		for (i=396; i<=474; i+=26) Pcntr.Buf_Index[i]=3; 
 		for (i=410; i<=462; i+=26) Pcntr.Buf_Index[i]=3; 
@@ -165,9 +129,8 @@
 		for (i=530; i<=566; i+=12) Pcntr.Buf_Index[i]=1; 
 		for (i=593; i<=635; i+=14) Pcntr.Buf_Index[i]=1; 
 		for (i=589; i<=625; i+=12) Pcntr.Buf_Index[i]=1; 
-		Pcntr.Buf_Index[573]=1; Pcntr.Buf_Index[583]=1; Pcntr.Buf_Index[587]=1; Pcntr.Buf_Index[599]=1;
-		Pcntr.Buf_Index[595]=1; Pcntr.Buf_Index[609]=1; Pcntr.Buf_Index[630]=1; Pcntr.Buf_Index[642]=1;
-		Pcntr.Buf_Index[644]=1; Pcntr.Buf_Index[656]=1; 
+		foreach (int cell in new int[] { 573, 583, 587, 595, 599, 609, 630, 642, 644, 656 })
+			Pcntr.Buf_Index[cell]=1;
 		for (i=521; i<=647; i+=14) Pcntr.Buf_Index[i]=2; 
 		for (i=531; i<=639; i+=12) Pcntr.Buf_Index[i]=2; 
 		for (i=617; i<=653; i+=12) Pcntr.Buf_Index[i]=2; 
@@ -181,8 +144,8 @@
 		for (i=588; i<=612; i+=12) Pcntr.Buf_Index[i]=3; 
 		for (i=594; i<=618; i+=12) Pcntr.Buf_Index[i]=3; 
 		for (i=596; i<=632; i+=12) Pcntr.Buf_Index[i]=3; 
-		Pcntr.Buf_Index[586]=3; Pcntr.Buf_Index[643]=3; Pcntr.Buf_Index[654]=3; Pcntr.Buf_Index[668]=3; 
-		Pcntr.Buf_Index[666]=3; Pcntr.Buf_Index[680]=3; 
+		foreach (int cell in new int[] { 586, 643, 654, 666, 668, 680 })
+			Pcntr.Buf_Index[cell]=3;
 
 
 		// ASC SS
@@ -206,11 +169,8 @@
 		for (i=823; i<=827; i+=2) Pcntr.Buf_Index[i]=2; 
 		for (i=729; i<=859; i+=26) Pcntr.Buf_Index[i]=3; 
 		for (i=717; i<=847; i+=26) Pcntr.Buf_Index[i]=3; 
-		Pcntr.Buf_Index[719]=3; 
-		Pcntr.Buf_Index[733]=3; 
-		Pcntr.Buf_Index[731]=3; 
-		Pcntr.Buf_Index[849]=3; 
-		Pcntr.Buf_Index[861]=3; 
+		foreach (int cell in new int[] { 719, 731, 733, 849, 861 })
+			Pcntr.Buf_Index[cell]=3;
 		for (i=758; i<=762; i+=2) Pcntr.Buf_Index[i]=3; 
 		for (i=772; i<=776; i+=2) Pcntr.Buf_Index[i]=3; 
 		for (i=784; i<=788; i+=2) Pcntr.Buf_Index[i]=3; 
@@ -227,37 +187,32 @@
 		for (i=1022; i<=1100; i+=26) Pcntr.Buf_Index[i]=2; 
 		for (i= 894; i<=1102; i+=26) Pcntr.Buf_Index[i]=2;  
 		for (i= 882; i<=1012; i+=26) Pcntr.Buf_Index[i]=2;  
-		Pcntr.Buf_Index[1054]=2; Pcntr.Buf_Index[1080]=2; 
-		Pcntr.Buf_Index[1004]=2; Pcntr.Buf_Index[1056]=2; 
-		Pcntr.Buf_Index[1082]=2; Pcntr.Buf_Index[1006]=2; 
-		Pcntr.Buf_Index[1058]=2; Pcntr.Buf_Index[1084]=2; 
-		Pcntr.Buf_Index[1008]=2; Pcntr.Buf_Index[1060]=2; 
-		Pcntr.Buf_Index[1086]=2; Pcntr.Buf_Index[1010]=2; 
-		Pcntr.Buf_Index[1062]=2; Pcntr.Buf_Index[1088]=2; 
-		Pcntr.Buf_Index[1064]=2; Pcntr.Buf_Index[1090]=2; 
+		foreach (int cell in new int[] {
+				1004, 1006, 1008, 1010,
+				1054, 1056, 1058, 1060, 1062, 1064,
+				1080, 1082, 1084, 1086, 1088, 1090 })
+			Pcntr.Buf_Index[cell]=2;
 
 		for (i= 874; i<=978; i+=26) Pcntr.Buf_Index[i]=1; 
 		for (i= 888; i<=992; i+=26) Pcntr.Buf_Index[i]=1; 
 		for (i= 892; i<=996; i+=26) Pcntr.Buf_Index[i]=1; 
 		for (i= 880; i<=984; i+=26) Pcntr.Buf_Index[i]=1; 
-		Pcntr.Buf_Index[1003]=1; Pcntr.Buf_Index[1011]=1; Pcntr.Buf_Index[1015]=1;
-		Pcntr.Buf_Index[1017]=1; Pcntr.Buf_Index[1023]=1; Pcntr.Buf_Index[1025]=1;
-		Pcntr.Buf_Index[1029]=1; Pcntr.Buf_Index[1037]=1; Pcntr.Buf_Index[1041]=1;
-		Pcntr.Buf_Index[1043]=1; Pcntr.Buf_Index[1049]=1; Pcntr.Buf_Index[1051]=1;
-		Pcntr.Buf_Index[1055]=1; Pcntr.Buf_Index[1063]=1; Pcntr.Buf_Index[1081]=1;
-		Pcntr.Buf_Index[1089]=1; Pcntr.Buf_Index[1093]=1; Pcntr.Buf_Index[1095]=1;
-		Pcntr.Buf_Index[1103]=1; Pcntr.Buf_Index[1007]=1;
+		foreach (int cell in new int[] {
+				1003, 1007, 1011, 1015, 1017, 1023, 1025,
+				1029, 1037, 1041, 1043, 1049, 1051,
+				1055, 1063, 1081, 1089, 1093, 1095, 1103 })
+			Pcntr.Buf_Index[cell]=1;
 
 
 		for (i= 876; i<=980; i+=26) Pcntr.Buf_Index[i]=3; 
 		for (i= 890; i<=994; i+=26) Pcntr.Buf_Index[i]=3; 
 		for (i= 878; i<=982; i+=26) Pcntr.Buf_Index[i]=3; 
-		Pcntr.Buf_Index[1005]=3; Pcntr.Buf_Index[1009]=3; Pcntr.Buf_Index[1019]=3;
-		Pcntr.Buf_Index[1021]=3; Pcntr.Buf_Index[1031]=3; Pcntr.Buf_Index[1033]=3;
-		Pcntr.Buf_Index[1035]=3; Pcntr.Buf_Index[1045]=3; Pcntr.Buf_Index[1047]=3;
-		Pcntr.Buf_Index[1057]=3; Pcntr.Buf_Index[1059]=3; Pcntr.Buf_Index[1061]=3;
-		Pcntr.Buf_Index[1083]=3; Pcntr.Buf_Index[1085]=3; Pcntr.Buf_Index[1087]=3;
-		Pcntr.Buf_Index[1097]=3; Pcntr.Buf_Index[1099]=3; Pcntr.Buf_Index[1101]=3;
+		foreach (int cell in new int[] {
+				1005, 1009, 1019, 1021,
+				1031, 1033, 1035, 1045, 1047,
+				1057, 1059, 1061, 1083, 1085, 1087,
+				1097, 1099, 1101 })
+			Pcntr.Buf_Index[cell]=3;
 
 		// Shifts every code up by 78 cells (six rows of 13). It walks downward so each source cell
 		// `i-78` is read before anything overwrites it. Example: the code written at 15 ends up at
